The properties parser only collects Property children that have no namespace. When the surrounding element declares a default namespace, every Property below it is passed over and the caller gets an empty collection, with no sign that anything was there. Callers should be able to choose, when constructing the parser, to collect Property children whatever their namespace. Anyone who does not choose this must keep today's strict matching.

The parser fills its collection with element.Elements(XName.Get("Property")). An XName made from a bare string has an empty namespace, and XName equality covers both namespace and local name, so a Property that inherits a default namespace from its parent never matches. Nothing fails when that happens: the T_OCI_Properties has already been created, AddRange receives an empty sequence, and the caller cannot tell this result from an element that really has no properties.

Take a parent declaring xmlns="urn:a" with two Property children. The present code yields 0 entries, because both children are named {urn:a}Property. With any-namespace matching chosen, both have the local name Property and the result is 2 entries. If a parent without a namespace holds one plain Property followed by one in urn:a, strict matching gives 1 entry and the relaxed mode gives 2, in document order, since Elements() walks the children in that order and Where and Select keep it.

I don't want to relax the match for everyone. A document may carry a foreign Property next to the plain ones, and existing callers rightly get only the plain ones today. So the choice belongs in a second constructor taking a bool, and the existing one-argument constructor delegates to it with false. The parser factory builds this class with just the property parser, so that call still compiles and stays strict. I prefer a separate overload to an optional parameter because the one-argument signature then remains for assemblies already compiled against it. Overriding PropertyParser in a subclass would not help: it decides who parses an item, not which children count as items, and it is never consulted for a child that was filtered out earlier.

The test for a single child goes into a small private method, so Parse stays one readable expression and the two rules sit side by side. The strict branch still compares against XName.Get("Property"), which keeps its meaning exactly. The relaxed branch compares only LocalName, so case still matters and a child called property is ignored in both modes. Only direct children are considered, as before. The null check on the injected parser moves to the longer constructor with the same parameter name, so passing null still throws the same ArgumentNullException from either one. The header comment says that only un-namespaced children are taken, which is no longer the whole truth, so it needs to mention the choice.

One limit remains: the injected property parser receives the namespaced element as it is. If it looks up child elements by bare name, it probably needs a matching counterpart before the entries are fully populated, and that has to be checked before anyone turns the option on. Tests should pin down the 0 versus 2 case, the mixed case in both modes including order, and the one-argument constructor remaining strict.

@@ -1,6 +1,7 @@
 /*
- * Builds a T_OCI_Properties collection by passing each direct, un-namespaced Property child to the
- * injected property parser and adding the results in document order. The later loops over children
+ * Builds a T_OCI_Properties collection by passing each direct Property child to the injected
+ * property parser and adding the results in document order. Only un-namespaced Property children
+ * count, unless the parser is constructed to match any namespace. The later loops over children
  * and attributes map nothing further, so the collection's entries are its only content. A null
  * element returns null.
  */
@@ -16,13 +17,32 @@
     public class OCIPropertiesParser : BTAParserBase, IParser<XElement, T_OCI_Properties>
     {
         private readonly IParser<XElement, T_OCI_Properties.Property> _PropertyParser;
+        private readonly bool _MatchAnyNamespace;
         /// <summary>
         /// versionedContentParser supplies the parser for each Property item; null throws
-        /// ArgumentNullException at construction.
+        /// ArgumentNullException at construction. Only un-namespaced Property children are collected.
         /// </summary>
         public OCIPropertiesParser(IParser<XElement, T_OCI_Properties.Property> versionedContentParser)
+            : this(versionedContentParser, false)
+        {
+        }
+        /// <summary>
+        /// As above, but when matchAnyNamespace is true a Property child is collected whatever its
+        /// namespace. The item parser receives the element unchanged, namespace included.
+        /// </summary>
+        public OCIPropertiesParser(IParser<XElement, T_OCI_Properties.Property> versionedContentParser, bool matchAnyNamespace)
         {
             _PropertyParser = versionedContentParser ?? throw new ArgumentNullException(nameof(versionedContentParser));
+            _MatchAnyNamespace = matchAnyNamespace;
+        }
+        /// <summary>
+        /// Decides whether a direct child is an item of the collection.
+        /// </summary>
+        private bool IsPropertyElement(XElement child_element)
+        {
+            return _MatchAnyNamespace
+                ? child_element.Name.LocalName == "Property"
+                : child_element.Name == XName.Get("Property");
         }
         /// <summary>
         /// Overriding this virtual property in a subclass changes which parser handles every
@@ -42,7 +62,7 @@
                 oci_properties = new T_OCI_Properties();
                 // Two Property children yield two entries, each built by one call to
                 // PropertyParser.
-                oci_properties.AddRange(element.Elements(XName.Get("Property")).Select(e => PropertyParser.Parse(e)));
+                oci_properties.AddRange(element.Elements().Where(e => IsPropertyElement(e)).Select(e => PropertyParser.Parse(e)));
 
                 // set elements
                 foreach (XElement child_element in element.Elements())
